The import form can be closed at any moment, even while one of its background workers is still importing, repairing or resetting data. Nothing warns the user, so a stray click on the close box takes the window away in the middle of a job.

When work is still running, the form should say which work it is and ask whether to close anyway, with staying open as the safe answer. Closing an idle form should stay as it is today, and Windows shutdown must not be held up. Code that closes the form on purpose needs a way to switch the question off.

The constructor subscribes Form_ImportCustomersExcel_Closing to Closing and then calls InitializeComponent. In these lines nothing stands between a close request and that handler, and nothing looks at the background workers first. A close request while a worker is busy therefore goes the same way as one on an idle form. The handler itself may do some checking, which still has to be confirmed, but its subscription gives no sign of it.

This matters because of how BackgroundWorker works. As the comment on the first worker field says, DoWork runs on a thread-pool thread. Closing the form does not by itself stop that thread. The job carries on with no window left to show its progress or result, and the user cannot tell whether it finished. A question at the moment of closing is the cheapest way to avoid that by accident.

I want the question to come before the existing Closing handler, not after it. That handler probably saves or resets something on the assumption that the form is really going away. If I only subscribed a second handler, both would run for every request, even one that the user calls off, because setting Cancel does not stop the remaining handlers of an event. So I override OnClosing and call base.OnClosing only when the close may go ahead. The base method raises Closing, so the existing handler runs exactly when it should.

OnFormClosing is the more modern hook, but it is wrong here. Windows Forms calls OnClosing first and OnFormClosing second, so a question asked there would appear after Form_ImportCustomersExcel_Closing had already run. The form already relies on Closing, and the matching override keeps the order right. It also has a useful side effect: Application.Exit does not raise Closing, so a program that shuts itself down that way gets no question from this form.

To know whether work is running, I use the IsBusy property of each worker. The alternative is a flag that is set when a job starts and cleared when it ends, but every start and every end would have to keep it correct, including a job that fails. IsBusy is maintained by BackgroundWorker itself and is already false when RunWorkerCompleted is raised. A completion handler that closes the form therefore gets no question about the job that has just finished.

Get_RunningTasks goes through the fifteen workers of the form and collects a short description for each busy one. I return descriptions instead of a plain bool because the form does quite different jobs, and a user who sees that the repair of estimates and invoices is running can judge the risk better than one who reads that something is busy. Several workers may run at once, so the result is a list and the message shows one line per entry.

The worker list is written out by hand, which has a cost: a worker added later and forgotten there would be closed over silently. Reflection over the fields would avoid that, but it would give no readable descriptions and would be harder to follow. The components container is no safer source, because a worker is only in it if it was added to that container. I accept the explicit list and put a reminder in the comment on the first worker field, where someone adding another worker is likely to look.

Two examples show the difference. Suppose _BackgroundWorker_Import_GeneralInventory is busy and the user clicks the close box. Today the request goes straight to the Closing handler. With the new code Get_RunningTasks returns one entry, "General inventory import", and the question appears. If the user answers No, Confirm_Close returns false, e.Cancel becomes true, Closing is not raised and the form stays open. If the user answers Yes, base.OnClosing runs and the close continues as it does now.

In the second example no worker is busy. Get_RunningTasks returns an empty list, Confirm_Close returns true without showing anything, and base.OnClosing is called with the same event arguments. The result is what the form gives today, which is what most closes will be.

A request can also arrive already cancelled, because Windows Forms sets Cancel beforehand when validation of the active control fails. Asking the user in that case would be pointless, since the form would stay open even after a Yes. OnClosing therefore asks only while e.Cancel is false, and otherwise passes the request on to the base method unchanged, so the Closing handler still sees it.

Windows shutdown needs an exception. A message box there would hold up the user's logoff, and nobody may be at the screen to answer it. The object handed to OnClosing is in practice a FormClosingEventArgs, so I can test its CloseReason for WindowsShutDown and let the close proceed. If the argument were ever a plain CancelEventArgs, the pattern test simply fails and the normal question applies.

The switch is a public field, Confirm_CloseDuringImport, next to Import_GeneralInventory and Import_TiresInventory, which can be set from outside in the same manner. It starts as true, because a protection that has to be turned on would help nobody. This does change one thing for callers: a Close call made while a worker is busy now shows the question, and code that must close without one sets the field to false first. I know that other forms reach this one through MyProject.Forms to set the text of Button_SelectedMonth and Label_MysqlPassword. Neither assignment involves closing, so both keep working. Whether any code closes this form in the middle of a job still has to be checked.

In the message box, No is the default button, so pressing Enter by reflex keeps the form open. The worker may finish while the question is on screen, since the message loop keeps running. A No still leaves the form open then, which is harmless, and the next close request finds nothing running. I pass the form as owner so that the question stays in front of it and blocks a second click on the close box. The text is built with Environment.NewLine, which is why the file gains using System.

Tests should pin down the decisions rather than the dialog. Get_RunningTasks should be empty on an idle form and should contain exactly one description when one worker is held busy by a waiting DoWork handler. With Confirm_CloseDuringImport set to false, or with CloseReason.WindowsShutDown, OnClosing should raise Closing and leave Cancel false while that worker is still busy. The Yes and No answers need a check by hand, where the important point is that No does not run the Closing handler.

@@ -4,10 +4,12 @@
  * AccessedThroughProperty attribute on each one names the property through which it is reached.
  * The constructor subscribes the Load and Closing handlers and then calls InitializeComponent,
  * which builds the controls. Dispose releases the components container and then always hands off
- * to the base Form disposal.
+ * to the base Form disposal. OnClosing asks the user before the form closes while one of the
+ * BackgroundWorkers is still busy.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// BackgroundWorker runs its DoWork handler on a thread-pool thread, so work placed there must
-    /// not touch controls directly.
+    /// not touch controls directly. Get_RunningTasks lists every worker of this form; a new worker
+    /// must be added there too, or the form closes without a question while it runs.
     /// </summary>
     [AccessedThroughProperty("BackgroundWorker_Import")]
     private BackgroundWorker _BackgroundWorker_Import;
@@ -339,6 +342,12 @@
     public bool Import_GeneralInventory = false;
 
     public bool Import_TiresInventory = false;
+
+    /// <summary>
+    /// When true, closing the form while a worker is busy asks the user first. Code that has to
+    /// close the form without a question sets this to false before it calls Close.
+    /// </summary>
+    public bool Confirm_CloseDuringImport = true;
 
     /// <summary>
     /// Created empty with the form and never null from the start.
@@ -378,11 +387,89 @@
         // Subscribing in the constructor means the handler is attached before Load is raised,
         // which happens just before the form is first shown.
         Load += Form_ImportCustomersExcel_Load;
-        // Closing is raised while the form is closing.
+        // Closing is raised while the form is closing. OnClosing raises it only after running work
+        // has been checked, so this handler does not run for a close that the user calls off.
         Closing += Form_ImportCustomersExcel_Closing;
         // InitializeComponent creates and lays out the controls. It is called after the two
         // subscriptions, so any code that needs the controls must run after this line.
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs before the Closing event. When the user decides to stay, the close is cancelled and
+    /// Closing is not raised at all.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // A request that is already cancelled keeps the form open anyway, so there is nothing to ask.
+        if (!e.Cancel && !Confirm_Close(e))
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when the form may close: the question is switched off, Windows is shutting
+    /// down, no worker is busy, or the user agrees.
+    /// </summary>
+    private bool Confirm_Close(CancelEventArgs e)
+    {
+        if (!Confirm_CloseDuringImport)
+        {
+            return true;
+        }
+        // A message box would hold up the shutdown, possibly with nobody there to answer it.
+        if (e is FormClosingEventArgs closingArgs && closingArgs.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return true;
+        }
+        List<string> running = Get_RunningTasks();
+        if (running.Count == 0)
+        {
+            return true;
+        }
+        string question = "The following work is still running:" + Environment.NewLine
+            + "- " + string.Join(Environment.NewLine + "- ", running)
+            + Environment.NewLine + Environment.NewLine
+            + "Close this window anyway?";
+        // "No" is the default button, so pressing Enter by reflex keeps the form open.
+        DialogResult answer = MessageBox.Show(this, question, "Work in progress",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Describes each worker that is busy right now; the list is empty when the form is idle.
+    /// </summary>
+    private List<string> Get_RunningTasks()
+    {
+        List<string> running = new List<string>();
+        Add_IfBusy(running, _BackgroundWorker_Import, "Import");
+        Add_IfBusy(running, _BackgroundWorker_Repair_Estimates_Invoices, "Repair of estimates and invoices");
+        Add_IfBusy(running, _BackgroundWorker_Import_GeneralInventory, "General inventory import");
+        Add_IfBusy(running, _BackgroundWorker_Import_TiresInventory, "Tires inventory import");
+        Add_IfBusy(running, _BackgroundWorker_ResetSubID, "Reset of SubID");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_CustomersList, "SMS import: customers list");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_VehiclesList, "SMS import: vehicles list");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_EstimatesList, "SMS import: estimates list");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_Estimate_PartsLabor, "SMS import: estimate parts and labor");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_InvoicesList, "SMS import: invoices list");
+        Add_IfBusy(running, _BackgroundWorker_SMS_Import_VendorList, "SMS import: vendor list");
+        Add_IfBusy(running, _BackgroundWorker_Temp_Customers, "Temp customers");
+        Add_IfBusy(running, _BackgroundWorker_Temp_Vehicles, "Temp vehicles");
+        Add_IfBusy(running, _BackgroundWorker_Temp_Get_CustomerID, "Temp customer ID");
+        Add_IfBusy(running, _BackgroundWorker_Temp_Phone_Email, "Temp phone and email");
+        return running;
+    }
+
+    private static void Add_IfBusy(List<string> running, BackgroundWorker worker, string description)
+    {
+        if (worker != null && worker.IsBusy)
+        {
+            running.Add(description);
+        }
     }
 
     /// <summary>
